The scene tests mostly cover one happy path per component with one fixed setting. Nothing checks that the flower ignores taps before its hint or after it has opened. Nothing checks that the lamp group and items react only to their own tag, or that an item waiting on an object stays hidden while that object is active. Show is never tried without checkZ. The think bubble is tried only with two turns, and the list term only with index 2.

Add cases that pin these refusals and the other settings. Regressions in the "does nothing" paths, or in other counts, would currently pass unnoticed.

Most tests in this class follow the same pattern. They build a scene with Make, Hidden and ProbeOn, push it into the state the component reacts to, and check that it reacted. What they check much less is that a component does not react when it should not. They also exercise each setting at a single value. A bug that lights lamps for any tag, or that breaks the think bubble for any count other than two, would slip through.

Take the flower first. The first test turns its collider off before IsHelp and states in a comment that only the later IsHelp makes it tappable. The only tap it makes comes after the hint. The "tap before the hint does nothing" case is checked for the balloon but not for the flower. The same test asserts that the collider is off right after the opening tap, but never taps again to confirm that a second tap hands on nothing. I want a separate flower test for both halves. It taps before IsHelp and expects hoa1 and hoa2 still hidden, with closed.nexts and next.helps both 0. It then sends IsHelp, waits the same 0.3 s and taps, which gives one hand-on each. It taps again at once and then runs 1.05 s, so the bloom has appeared. The counts must still be exactly 1 each.

I keep this as its own test instead of adding taps to the existing flower test. That test goes on to reuse the closed probe for the balloon, whose nexts count continues from 1. Changing the flower's count there would force a new count on the balloon half as well, and muddy what that test is about.

The think bubble test hard-codes coutHelp 2, a loop up to 2, and a comment about "the third Show". The component's contract, as the comment puts it, is that coutHelp Show calls present items and the next one goes to endGame. A fixed count of two cannot tell "counts correctly" apart from "always ends on the third call". I turn the test into an xUnit Theory over coutHelp 1, 2 and 3. The parameter feeds think.coutHelp and the loop bound, and the comments speak of the count instead of the number two. The scene has three toys, so even coutHelp 3 picks a fresh toy every turn. The check that the enabled count equals the turn number still proves the picks are distinct.

Take coutHelp 1 as an example. Today nothing tries it. Under the theory, one turn runs: the picture's sprite names a toy, that toy is disabled, the bubble reaches scale 1 and then shrinks to 0 with exactly one toy enabled. The second Show then gives end.helps 1 after 2.1 s. For coutHelp 3, three turns end with all three toys enabled, end.helps is still 0, and the fourth Show brings it to 1. The coutHelp 2 case keeps every assertion the current test makes, so nothing is loosened.

I use Theory rather than copying the test. It keeps one body with one set of timings (2.1 s, 1 s, 3.2 s), so a change to the timing has one place to go. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The existing UseImageControl test sets random and checkZ together. Its comment says checkZ is what makes Show write z, but the opposite case is never tried. I add a test where neither flag is set. It shows index 4 and expects the sprite, an id of 4 and a z still at 0. It then shows -1 and expects no sprite, id -1 and z still 0. Probably Make puts objects at z 0, since every other position check in the file treats z as 0 unless something writes it, but that still has to hold for the test to mean anything. The id of 4 follows the pattern the file already relies on: the copy's id equals the level handed to it, and Show(-1) gives id -1. The test also confirms that SetIndex still waits a frame without the flags, which keeps the frame-delay behaviour pinned in both configurations.

For the lamp group, the test only ever touches it with a box tagged Hand, which matches its checktag. I add a test that first puts a box tagged Wall on the group and runs two frames, expecting no lamp active. Wall is a tag the file already uses, so the fake engine surely knows it. Next, a Hand box at (9, 9), away from the group, must also light nothing. Moving that same Hand box to the origin must then light all three lamps. That last step matters: without it, a group that never lit at all would pass the first two checks. Moving an object by writing transform.position and then running a frame is how the material test already brings the copy onto the wall, so the engine probably re-checks contacts that way.

The items test has the same gap twice. The toy with checkTag Hand is only ever touched by a Hand. The shadow with enabledForOb is checked as hidden once, after two frames, and then shown after its Cover is deactivated. A shadow that shows up after a delay regardless of Cover would pass. My new test puts a Wall box on the toy and expects its renderer still off and the animator's state integer still 0, which is the default for an unset integer. It then runs a full second with Cover active and expects the shadow hidden. Finally a Hand box arrives on the toy and must still show it and set state 1. That proves the earlier Wall contact did not break the toy.

The list term test only tries index 2, the last entry of three. An off-by-one such as reading index minus one, or treating 0 as "none", would not show. I make it a Theory over 0, 1 and 2. The comment speaks of the given index, and the Assert.Same compares against list[index]. For index 0 the new case expects list[0] on the first frame. Today the only expectation is list[2].

Some edge cases follow from how the scenes are shared. Each new test builds its own objects instead of reusing probes across sections, so counts start at 0 and every expected number is local. The Wall box in the items test stays in the scene when the Hand arrives. If the toy reacted to the first contact it saw instead of to any matching one, the final check would catch it. In the flower test, the quick second tap lands while the collider is known to be off, because the first test asserts exactly that straight after a tap. The extra 1.05 s then shows that the bloom does not hand on again.

The new tests go directly after the test of the component they extend. The flower test comes before the material dialog, the image test before the character tests, the group test before the soap bubbles, and the item test at the end of the class. Each follows the existing style: a comment before each step that says what the step expects, Make with named arguments, and the same Assert forms.

No existing assertion is removed or weakened. The think bubble and list term cases still contain their original values as one of the inline data rows, with the same assertions. The other tests stay as they are.

@@ -70,6 +70,38 @@
         Assert.False(balloon.collider2D.enabled);
         Engine.Run(2);
         Assert.Equal(1, after.helps);
+    }
+
+    [Fact]
+    public void FlowerIgnoresTapsBeforeItsHintAndAfterItOpens()
+    {
+        // The same flower as above, but the first tap lands before IsHelp while the collider is
+        // off, so nothing opens and nothing is handed on.
+        var flower = Make("Flower", 0, 0, box: true).AddComponent<HoaController>();
+        flower.collider2D.enabled = false;
+        flower.hoa1 = Hidden("Bud");
+        flower.hoa2 = Hidden("Bloom");
+        var closed = ProbeOn(Make("Closed"));
+        flower.close = closed.gameObject;
+        var next = ProbeOn(Make("Next"));
+        flower.nextHelp = next.gameObject;
+        flower.effect = Effect();
+        Engine.Frame();
+        Tap(0, 0);
+        Assert.False(flower.hoa1.activeSelf || flower.hoa2.activeSelf);
+        Assert.True(closed.nexts == 0 && next.helps == 0);
+        // Once hinted, the first tap opens it and hands on once to each.
+        flower.SendMessage("IsHelp");
+        Engine.Run(0.3f);
+        Tap(0, 0);
+        Assert.True(flower.hoa1.activeSelf);
+        Assert.True(closed.nexts == 1 && next.helps == 1);
+        // The collider is off after that tap, so a second tap and the bloom a second later hand on
+        // nothing more.
+        Tap(0, 0);
+        Engine.Run(1.05f);
+        Assert.True(flower.hoa2.activeSelf);
+        Assert.True(closed.nexts == 1 && next.helps == 1);
     }
 
     [Fact]
@@ -129,8 +161,11 @@
         Assert.NotNull(GameObject.Find("Effect"));
     }
 
-    [Fact]
-    public void ThinkBubbleShowsDistinctItemsInTurnThenHintsTheEnd()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThinkBubbleShowsDistinctItemsInTurnThenHintsTheEnd(int coutHelp)
     {
         var think = Make("Bubble").AddComponent<Thinkcontroller>();
         // Starting from zero scale lets the test see the bubble grow to 1 and shrink back.
@@ -143,8 +178,9 @@
             toy.AddComponent<ItemController>();
             toy.collider2D.enabled = false;
         }
-        // With coutHelp 2, two Show calls present items and the third goes to endGame.
-        think.coutHelp = 2;
+        // With coutHelp n, n Show calls present items and the next one goes to endGame. Three toys
+        // let every turn pick a fresh one, even for n = 3.
+        think.coutHelp = coutHelp;
         var end = ProbeOn(Make("End"));
         think.endGame = end.gameObject;
         Engine.Frame();
@@ -153,7 +189,7 @@
         // untappable while the bubble is up, about 1 s later the bubble has reached scale 1, and
         // 3.2 s after that it is back at 0 with the toy enabled. The enabled count equals the turn
         // number, so the turns picked different toys.
-        for (int turn = 1; turn <= 2; turn++)
+        for (int turn = 1; turn <= coutHelp; turn++)
         {
             think.Show();
             Engine.Run(2.1f);
@@ -167,7 +203,7 @@
             Assert.Equal(turn, think.listItem.Count(t => t.collider2D.enabled));
         }
         Assert.Equal(0, end.helps);
-        // The third Show needs the same 2.1 s before endGame gets its single help.
+        // The Show after the last turn needs the same 2.1 s before endGame gets its single help.
         think.Show();
         Engine.Run(2.1f);
         Assert.Equal(1, end.helps);
@@ -214,6 +250,27 @@
         Assert.True(pair == null && label == null);
         Assert.NotNull(GameObject.Find("Effect"));
         Assert.True(sounds.list[0].isPlaying);
+    }
+
+    [Fact]
+    public void UseImageControlLeavesZAloneWithoutCheckZ()
+    {
+        // Without random or checkZ, Show only swaps the sprite and id, and z stays at 0.
+        var picture = Images(Make("Picture", 10, 10), 5);
+        Engine.Frame();
+        picture.Show(4);
+        Assert.Same(picture.sprite[4], picture.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(4, picture.id);
+        Assert.Equal(0, picture.transform.localPosition.z);
+        picture.Show(-1);
+        Assert.Null(picture.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(-1, picture.id);
+        Assert.Equal(0, picture.transform.localPosition.z);
+        // SetIndex still waits for the next frame without the flags.
+        picture.SetIndex(1);
+        Assert.Null(picture.GetComponent<SpriteRenderer>().sprite);
+        Engine.Frame();
+        Assert.Same(picture.sprite[1], picture.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -330,6 +387,30 @@
     }
 
     [Fact]
+    public void GroupIgnoresContactFromOtherTagsAndFromAfar()
+    {
+        var group = Make("Lamps", 0, 0, box: true).AddComponent<UseSubGameobject>();
+        group.checktag = "Hand";
+        group.subs = Enumerable.Range(0, 3).Select(i => Make("Lamp " + i, 2 * i, 4, group.gameObject, box: true)).ToArray();
+        foreach (GameObject lamp in group.subs)
+            lamp.SetActive(false);
+        Engine.Frame();
+        // A Wall box resting on the group for two frames lights no lamp.
+        Make("Stone", 0, 0, tag: "Wall", box: true);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.DoesNotContain(group.subs, s => s.activeSelf);
+        // A Hand box away from the group lights none either.
+        var hand = Make("Hand", 9, 9, tag: "Hand", box: true);
+        Engine.Frame();
+        Assert.DoesNotContain(group.subs, s => s.activeSelf);
+        // Moved onto the group, the same Hand lights every lamp one frame later.
+        hand.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(group.subs.All(s => s.activeSelf));
+    }
+
+    [Fact]
     public void SoapBubblesPopOneAtATimeAndVanishAfterFiveSeconds()
     {
         var soap = Make("Soap").AddComponent<Xaphong>();
@@ -348,16 +429,19 @@
         Assert.InRange(soap.subsub.Count(s => !s.activeSelf), 14, 15);
     }
 
-    [Fact]
-    public void ListTermShowsTheListedPicture()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ListTermShowsTheListedPicture(int index)
     {
         var term = Make("Term").AddComponent<ListTerm>();
         term.gameObject.AddComponent<SpriteRenderer>();
         term.list = Sprites(3);
-        // The sprite at index 2 is applied on the first frame.
-        term.index = 2;
-        Engine.Frame();
-        Assert.Same(term.list[2], term.GetComponent<SpriteRenderer>().sprite);
+        // The sprite at the given index, first, middle or last, is applied on the first frame.
+        term.index = index;
+        Engine.Frame();
+        Assert.Same(term.list[index], term.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -405,4 +489,33 @@
         shadow.SendMessage("NextHelp");
         Assert.Equal(1, next.helps);
     }
+
+    [Fact]
+    public void ItemsStayHiddenForOtherTagsAndWhileTheirObjectIsActive()
+    {
+        var toy = Make("Toy", 0, 0, box: true).AddComponent<ItemControl>();
+        toy.checkTag = "Hand";
+        var sprite = toy.gameObject.AddComponent<SpriteRenderer>();
+        sprite.enabled = false;
+        var animator = toy.gameObject.AddComponent<Animator>();
+        var shadow = Make("Shadow", 5, 5).AddComponent<ItemControl>();
+        shadow.gameObject.AddComponent<SpriteRenderer>().enabled = false;
+        shadow.enabledForOb = true;
+        shadow.obCheck = Make("Cover");
+        Engine.Frame();
+        // A Wall box on the toy shows nothing and leaves the animator state at 0.
+        Make("Stone", 0, 0, tag: "Wall", box: true);
+        Engine.Frame();
+        Assert.False(sprite.enabled);
+        Assert.Equal(0, animator.GetInteger("state"));
+        // A full second later, with Cover still active, the shadow and the toy are still hidden.
+        Engine.Run(1);
+        Assert.False(shadow.renderer.enabled);
+        Assert.False(sprite.enabled);
+        // A Hand that arrives while the Wall box is still there shows the toy and sets state 1.
+        Make("Hand", 0, 0, tag: "Hand", box: true);
+        Engine.Frame();
+        Assert.True(sprite.enabled);
+        Assert.Equal(1, animator.GetInteger("state"));
+    }
 }
